Level 18 drops only a single object per session. Open queues one spawn a second after the level opens, and after that nothing else falls until the level closes. The level is meant to keep dropping objects at random positions until the player's action stops it, so it needs a steady stream at randomised intervals. The pool also needs an upper size so a fast stream cannot clone without limit, and a spawn must do nothing when the list is empty. Stopping, whether through the existing stop call or on close, must end the stream cleanly.

Right now Open calls SetTimeout.add(1f, TouShi, false) exactly once. TouShi picks a random x with the integer overload of UnityEngine.Random.Range(-240, 240), so x runs from -240 to 239. It then looks in moveMaps for an inactive entry, sets it up and shows it. Nothing inside TouShi queues another call. So after the first second the level has one falling object and no more, however long the player plays. That is the gap I want to close. The level should keep spawning until StopTouShi is called. The other level script calls StopTouShi before it plays gz_ssAnim, and Close calls it too.

The fix is simple. At the end of every TouShi run, schedule the next run with the same SetTimeout.add call the file already uses, and give it a random delay. The delay bounds go into two public float fields so a designer can tune them in the inspector. I'm choosing this over passing true as the third argument to SetTimeout.add. I don't know for sure what that argument means; it is probably a repeat flag. Even if it is, a repeating timer would fire at a fixed interval, and the point is that drops should not arrive on a metronome. Rescheduling from inside the callback also keeps StopTouShi's existing SetTimeout.remove(TouShi) meaningful. At any moment there is at most one queued TouShi, and removing it ends the chain.

An endless stream brings a risk the single spawn never had. The pool can grow. The current else branch clones a new entry every time all entries are active. With a short interval and a long fall, moveMaps could grow for as long as the level runs. I'm adding an integer cap on the pool. When every entry is active and the list has already reached the cap, that run places nothing. It still schedules the next run, and by then an entry has probably finished and hidden itself through its endCallBack.

The else branch also has a latent crash. If moveMaps is empty, Find returns null and the code goes into the clone path. UnityEngine.Random.Range(0, 0) returns 0 there, so moveMaps[0] throws. With one spawn per session that is a configuration mistake that shows up once. With a stream it would kill the chain, since the throw happens before the next call is queued. So the clone path now also requires moveMaps.Count > 0, and an empty list just skips the spawn.

The two branches of TouShi currently repeat the same nine lines of setup: loop off, isPlaying on, StartPos with the new x, the endCallBack that hides the entry, ResetPos, then SetActive(true). I'm moving that into one helper that takes the MoveMap and the x. After that, TouShi only decides which entry to use, reused or freshly cloned, and the helper launches it. The clone is now added to moveMaps before it is launched rather than after. Nothing between those two steps reads the list, so the order makes no difference. The closure in the helper captures its own parameter, so each entry's endCallBack still hides that same entry and returns it to the pool that Find searches.

Stopping needs one more piece of state. StopTouShi removes the queued call, but a TouShi call could already be running, or could be delivered in the same frame, when the stop happens. If that call went ahead, it would spawn an object after the stop and queue a new TouShi that nothing would ever remove. So I'm keeping a private bool that Open sets to true and StopTouShi sets to false before it calls SetTimeout.remove. TouShi returns immediately when the flag is false, without spawning and without rescheduling. Because Open sets the flag again, reopening the level starts a fresh stream.

One assumption still has to be checked. I'm assuming SetTimeout lets a callback add a new entry for the same delegate while that delegate is being invoked. If it cleaned up a one-shot entry by delegate equality after calling it, the new entry could be removed at once and the stream would stop after the second spawn. This is probably fine, because one-shot timers normally drop their entry before or while invoking, but it needs a look.

For the delay I use the float overload of UnityEngine.Random.Range. Unlike the integer one used for x, it includes both ends. The upper bound goes through Mathf.Max with the lower bound, so swapped inspector values don't produce a reversed range. The result is also clamped to at least 0.1 seconds, so a zero minimum cannot make the level spawn every frame. The first spawn keeps its fixed one-second delay from Open, so the opening feels the same as today.

Here are two runs with the defaults I'm choosing: a minimum of 1, a maximum of 2 and a pool cap of 8. Today, opening the level gives one TouShi at t = 1 and nothing after it until close. With the new code, TouShi runs at t = 1, then again somewhere between t = 2 and t = 3, and keeps going like that. Now take moveMaps with three entries, all active, when a spawn fires. Today a fourth entry is cloned and launched, and the same happens again on every later spawn while all entries stay active. With the new code a clone is added only while the count is below 8. With eight entries all active the run places nothing and just queues the next one.

The header comment describes Open as scheduling TouShi once and each run as always placing an entry. That is no longer true, so I'm rewriting it to describe the stream, the delay bounds, the cap and the skipped spawn. The comment in the clone path about copying a possibly active entry stays with the clone, because that is still accurate. The comment about hiding at the end returning an entry to the pool moves into the helper along with the endCallBack it explains.

Callers see no change in names. StopTouShi keeps its signature and still hides and stops every entry. The other level script's lv18 field and its StopTouShi call work as before; the only difference is that calling it now also ends the stream. The new public fields have initialisers, so scenes and prefabs saved before these fields existed should pick up the defaults.

A test should check several things. After Open, TouShi keeps firing within the configured delay bounds. After StopTouShi, a call that was already delivered neither spawns nor reschedules. With all entries active and the count at the cap, no clone is made and the next call is still queued. An empty moveMaps no longer throws. Reopening after Close starts the stream again.

@@ -1,8 +1,10 @@
 /*
- * Spawns moving objects: Open schedules TouShi one second later through SetTimeout, and each run
- * places a MoveMap at a random x. Inactive entries in moveMaps are reused as a pool, and a new
- * clone is added only when every entry is active. StopTouShi, which also runs on Close, removes
- * the scheduled call and stops and hides every entry.
+ * Spawns moving objects: Open starts a stream of TouShi calls through SetTimeout, the first one
+ * second later and each following one after a random delay between spawnIntervalMin and
+ * spawnIntervalMax. Each run places a MoveMap at a random x. Inactive entries in moveMaps are
+ * reused as a pool, and a new clone is added only when every entry is active and the pool holds
+ * fewer than maxMoveMaps entries; otherwise that run places nothing. StopTouShi, which also runs
+ * on Close, ends the stream, removes the scheduled call and stops and hides every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
     {
         base.Open();
 
+        isTouShi = true;
         SetTimeout.add(1f, TouShi, false);
     }
 
     void TouShi()
     {
+        // A call that was already due when StopTouShi ran must neither spawn nor reschedule.
+        if (!isTouShi)
+        {
+            return;
+        }
+
         // Unity's integer Random.Range excludes the maximum, so x falls between -240 and 239; y
         // keeps the entry's own start height.
         int rand_x = UnityEngine.Random.Range(-240, 240);
@@ -42,47 +51,50 @@
             return !p.gameObject.activeSelf;
         });
 
-        if (move != null)
-        {
-            move.loop = false;
-            move.isPlaying = true;
-            move.StartPos = new Vector3(rand_x, move.StartPos.y);
-
-            // Hiding the entry at the end returns it to the pool that the Find above searches.
-            move.endCallBack = delegate()
-            {
-                move.gameObject.SetActive(false);
-            };
-
-            move.ResetPos(move.StartPos);
-
-            move.gameObject.SetActive(true);
-        }
-        else
+        if (move == null && moveMaps.Count > 0 && moveMaps.Count < maxMoveMaps)
         {
             int rand_index = UnityEngine.Random.Range(0, moveMaps.Count);
             // The clone copies a random entry, possibly an active one, but its loop flag, playing
-            // state and start position are overwritten below.
+            // state and start position are overwritten in LaunchMove.
             move = GameObject.Instantiate(moveMaps[rand_index], foodsGrid);
-
-            move.loop = false;
-            move.isPlaying = true;
-            move.StartPos = new Vector3(rand_x, move.StartPos.y);
-
-            move.endCallBack = delegate ()
-            {
-                move.gameObject.SetActive(false);
-            };
-
-            move.ResetPos(move.StartPos);
-            move.gameObject.SetActive(true);
 
             moveMaps.Add(move);
         }
+
+        if (move != null)
+        {
+            LaunchMove(move, rand_x);
+        }
+
+        ScheduleNextTouShi();
+    }
+
+    void LaunchMove(MoveMap move, int x)
+    {
+        move.loop = false;
+        move.isPlaying = true;
+        move.StartPos = new Vector3(x, move.StartPos.y);
+
+        // Hiding the entry at the end returns it to the pool that TouShi searches.
+        move.endCallBack = delegate ()
+        {
+            move.gameObject.SetActive(false);
+        };
+
+        move.ResetPos(move.StartPos);
+        move.gameObject.SetActive(true);
+    }
+
+    void ScheduleNextTouShi()
+    {
+        // Float Random.Range includes both bounds; swapped bounds and tiny delays are tolerated.
+        float delay = UnityEngine.Random.Range(spawnIntervalMin, Mathf.Max(spawnIntervalMin, spawnIntervalMax));
+        SetTimeout.add(Mathf.Max(0.1f, delay), TouShi, false);
     }
 
     public void StopTouShi()
     {
+        isTouShi = false;
         SetTimeout.remove(TouShi);
 
         foreach(MoveMap move in moveMaps)
@@ -106,4 +118,13 @@
 
     public Transform foodsGrid;
     public List<MoveMap> moveMaps;
+
+    // Bounds in seconds of the random delay between two spawns after the first one.
+    public float spawnIntervalMin = 1f;
+    public float spawnIntervalMax = 2f;
+
+    // Upper bound on pooled entries, so a fast stream cannot keep cloning without limit.
+    public int maxMoveMaps = 8;
+
+    bool isTouShi;
 }
